The new player's to-do list can fail to end. An item configured without a Nux never counts as done, so an accepted list holding one stays open until it expires, or forever if no expiry is set. A list that is over is also not kept as such: adding an item or raising ExpirySessions brings it back without a new version.

Pressing the button of an item without a Nux should complete it, remembered on the device. An accepted list that is finished or expired should be saved on the account as Completed or Expired. A newer version or the debug reset should start afresh.

IsCompleted on TodoData decides whether an item is done, and today it has one route to true: Nux must be non-empty and TutorialManager must report that tutorial as completed. When Nux is empty, the first half of the condition is false and the property is false, whatever the player does. The item can still have a CTADeeplink, so the configuration can describe an item that merely opens a screen, but the list has no way to finish it.

The consequence appears in IsTutorialAvailable, which ends with Items.Exists over the items that are not completed. One item without a Nux keeps that true permanently. The only other way out for an accepted list is the expiry test, and that applies only when ExpirySessions is above zero. With ExpirySessions at 0 the list stays open for good.

The second gap is that IsTutorialAvailable works out the end of an accepted list but does not keep it. It returns false for the stored stages Completed and Expired, yet when it finds that the sessions have run out, or that every item is done, it only returns false and leaves the stage at Accepted. The answer therefore depends on whatever configuration is live at the next call. The version check in RestTutorialFTUE is meant to decide when a list opens again, and this goes around it.

Take an accepted list with ExpirySessions 5, a FTUETodoLastAccessSession of 10 and a SessionCount of 15. The difference is 5, which is not below 5, so the list is unavailable. If the configuration later raises ExpirySessions to 10 with the same Version, the same difference of 5 no longer reaches the limit, and the list comes back if an item is left. With the end recorded, the stage is Expired by then and the list stays closed.

Take also two items, one whose Nux is completed and one with no Nux and a CTADeeplink, with ExpirySessions 0. Today the second item is never completed, so the list is available after every visit. In the new code, pressing its button stores its key, both items are completed, and the stage goes from Accepted to Completed straight away.

For items without a Nux, the button press is the only event the list can observe, so I use that as completion. I do not wait for the result of the deeplink, because the item promises nothing beyond opening it. Items with a Nux keep exactly their present rule: MarkFollowed does nothing for them, and pressing the button of a tutorial item does not tick it off.

Dropping items without a Nux from the completion check would be shorter, but a list made only of such items would then be finished before the player had opened it. It would also leave the panel with an item that never looks done. Remembering the press keeps every configured item meaningful.

A pressed item needs an identity that survives between sessions. Its position in the list is a poor one, because a reordered configuration would move the mark to another item. I use the CTADeeplink, and CellText when there is no link. Two items with the same link therefore complete together, which seems right since they lead to the same place. An item with no Nux, no link and no CellText has no key and stays to do as it does now; that is a broken entry rather than a case worth inventing an identity for.

The keys go into PlayerPrefs, next to the version that the player last saw, which is already kept there. Storing them on the account would need a new field on the server, and that is beyond this change. The cost is that a player who moves to another device may see such an item open again while the list is unfinished. Once the list is over, the stage on the account settles the matter on every device.

Because PlayerPrefs belongs to the device and not to the player, old marks must not leak into a new offer. RestTutorialFTUE clears them when the stage is None, since an unanswered offer should have no pressed items of its own, and again when a newer version puts the stage back to None. The debug reset clears them too; otherwise a list made of plain links would still count as finished after it. Tutorials completed earlier stay completed, as they are TutorialManager's business.

I keep the recording out of IsTutorialAvailable. QualitySettingsController and State_FrontEnd both ask that question, and a query that sends a web call as a side effect would be an unpleasant surprise. GetCurrentStage therefore only reads, and RecordEnd compares its answer with the stored stage and writes when they differ. One rule serves both the check and the record, so they cannot drift apart.

RecordEnd runs in two places. OnCTAPressed calls it because the press may finish the last item, and it does so before the pop: with no deeplink the state below is resumed, and it should find the list as it now stands. RestTutorialFTUE calls it when the version is not newer, which catches tutorials finished elsewhere and sessions that have run out. State_FrontEnd calls that method, probably whenever it is entered, though I still have to check how often. Its return value keeps its meaning: true only when the list was opened again.

Only an Accepted stage can turn into Completed or Expired this way. A player at None or Declined who happens to have done every item still gets false from IsTutorialAvailable, through the final check on the items, but nothing is written for a list that was never taken up. RecordEnd also stops when the feature is disabled, which matters because an empty item list would otherwise satisfy a check that all items are done. If an accepted list is both finished and out of sessions, it is recorded as Completed, which is the kinder and more accurate answer.

Tests should pin down that an item without a Nux is open before its button is pressed and completed after it, and that a tutorial item is unaffected by the press. They should also check that an accepted list past its sessions becomes Expired after RestTutorialFTUE and stays unavailable when ExpirySessions grows, that a declined list is never moved to Completed, and that a newer version returns true, sets None and makes pressed items to do again. A last check is that IsTutorialAvailable leaves the stored stage untouched.

@@ -8,9 +8,11 @@
 
 /// <summary>
 /// The new player's to-do list (the "welcome tour"): a list of first things to try, each opening
-/// a tutorial through its deeplink, from the remote configuration's "FTUETodoList". The front end
-/// offers it with a prompt until the player accepts or declines, then shows its button until every
-/// item's tutorial is done or the list expires. Pushed with an optional Action run when it closes.
+/// a tutorial or a plain screen through its deeplink, from the remote configuration's "FTUETodoList".
+/// The front end offers it with a prompt until the player accepts or declines, then shows its button
+/// until every item is done or the list expires. That end is kept on the account: only a newer
+/// version of the configuration offers the list again. Pushed with an optional Action run when it
+/// closes.
 /// </summary>
 public class State_FTUETodoList : State
 {
@@ -25,6 +27,8 @@
 
 	/// <summary>
 	/// Where the player is with the list; kept on the account (User.FTUETodoListTutorialStage).
+	/// An accepted list that is over moves on to Completed or Expired and stays there until a newer
+	/// configuration version.
 	/// </summary>
 	public enum TutorialStage
 	{
@@ -38,7 +42,7 @@
 	/// <summary>
 	/// One item of the list: its texts and pictures (localisation keys and urls), the tutorial
 	/// ("Nux", a TutorialManager.TutorialNUX name) that completes it and the deeplink its button
-	/// opens.
+	/// opens. An item without a Nux has no tutorial to wait for: pressing its button completes it.
 	/// </summary>
 	public class TodoData
 	{
@@ -51,7 +55,25 @@
 		public string CTADeeplinkText;
 		public string CTADeeplink;
 
-		public bool IsCompleted => !string.IsNullOrEmpty(Nux) && Services.TutorialManager.HasAllCompleted(TutorialManager.GetTutorialNux(Nux));
+		private bool HasTutorial => !string.IsNullOrEmpty(Nux);
+
+		// What a pressed item is remembered by; its place in the list may change with the configuration.
+		private string FollowedKey => string.IsNullOrEmpty(CTADeeplink) ? CellText : CTADeeplink;
+
+		public bool IsCompleted => HasTutorial
+			? Services.TutorialManager.HasAllCompleted(TutorialManager.GetTutorialNux(Nux))
+			: FollowedItems.Contains(FollowedKey);
+
+		/// <summary>
+		/// The player has pressed the item's button. Only an item without a tutorial is done by that.
+		/// </summary>
+		public void MarkFollowed()
+		{
+			if (!HasTutorial)
+			{
+				FollowedItems.Add(FollowedKey);
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,6 +92,42 @@
 	}
 
 	private const string VERSION_PREF_KEY = "FTUETodoListVersion";
+	private const string FOLLOWED_PREF_KEY = "FTUETodoListFollowed";
+
+	/// <summary>
+	/// The items without a tutorial whose button has been pressed since the list was last offered.
+	/// Kept on the device, like the version the player last saw.
+	/// </summary>
+	private static class FollowedItems
+	{
+		private const string SEPARATOR = "\n";
+
+		public static bool Contains(string key)
+		{
+			return !string.IsNullOrEmpty(key) && Array.IndexOf(Load(), key) >= 0;
+		}
+
+		public static void Add(string key)
+		{
+			if (string.IsNullOrEmpty(key) || Contains(key))
+			{
+				return;
+			}
+
+			List<string> keys = new List<string>(Load()) { key };
+			PlayerPrefs.SetString(FOLLOWED_PREF_KEY, string.Join(SEPARATOR, keys.ToArray()));
+		}
+
+		public static void Clear()
+		{
+			PlayerPrefs.DeleteKey(FOLLOWED_PREF_KEY);
+		}
+
+		private static string[] Load()
+		{
+			return PlayerPrefs.GetString(FOLLOWED_PREF_KEY).Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
 
 	private Panel_FTUETodoList m_Panel;
 	private Action m_OnClosed;
@@ -104,20 +162,67 @@
 			return false;
 		}
 
+		Config config = GetConfig();
+		TutorialStage stage = GetCurrentStage(config);
+		if (stage == TutorialStage.Completed || stage == TutorialStage.Expired)
+		{
+			return false;
+		}
+
+		// A player who has not accepted the list may still have done all of it.
+		return !AreAllItemsCompleted(config);
+	}
+
+	private static bool AreAllItemsCompleted(Config config)
+	{
+		return config.Items.TrueForAll(item => item.IsCompleted);
+	}
+
+	/// <summary>
+	/// The stage as it stands now: an accepted list is Completed once all its items are done and
+	/// Expired once it has lasted its sessions, even if the account does not say so yet. This only
+	/// reads; RecordEnd keeps the result.
+	/// </summary>
+	private static TutorialStage GetCurrentStage(Config config)
+	{
 		TutorialStage stage = Services.User.FTUETodoListTutorialStage;
-		if (stage == TutorialStage.Completed || stage == TutorialStage.Expired)
-		{
-			return false;
-		}
-
-		Config config = GetConfig();
-		if (stage == TutorialStage.Accepted && config.ExpirySessions > 0 &&
-		    Services.UserStats.SessionCount - Services.User.FTUETodoLastAccessSession >= config.ExpirySessions)
-		{
-			return false;
-		}
-
-		return Items.Exists(item => !item.IsCompleted);
+		if (stage != TutorialStage.Accepted)
+		{
+			return stage;
+		}
+
+		if (AreAllItemsCompleted(config))
+		{
+			return TutorialStage.Completed;
+		}
+
+		bool expired = config.ExpirySessions > 0 &&
+		    Services.UserStats.SessionCount - Services.User.FTUETodoLastAccessSession >= config.ExpirySessions;
+		return expired ? TutorialStage.Expired : stage;
+	}
+
+	/// <summary>
+	/// Keeps the end of an accepted list on the account, so that a later change of the items or of
+	/// the expiry does not bring it back.
+	/// </summary>
+	private static void RecordEnd()
+	{
+		if (FeatureDisabled)
+		{
+			return;
+		}
+
+		TutorialStage stage = GetCurrentStage(GetConfig());
+		if (stage != Services.User.FTUETodoListTutorialStage)
+		{
+			SetStage(stage);
+		}
+	}
+
+	private static void SetStage(TutorialStage stage)
+	{
+		Services.User.FTUETodoListTutorialStage = stage;
+		Services.User.UpdateFTUETodoListWebCall();
 	}
 
 	/// <summary>
@@ -153,7 +258,8 @@
 
 	/// <summary>
 	/// A configuration version newer than the one the player last saw opens the list again: the
-	/// stage goes back to None. Returns whether it did.
+	/// stage goes back to None and the pressed items are to do again. Without a newer version, an
+	/// accepted list that is over is recorded as such. Returns whether the list was opened again.
 	/// </summary>
 	public static bool RestTutorialFTUE()
 	{
@@ -165,13 +271,21 @@
 
 		int seenVersion = PlayerPrefs.GetInt(VERSION_PREF_KEY, config.Version);
 		PlayerPrefs.SetInt(VERSION_PREF_KEY, config.Version);
-		if (config.Version <= seenVersion || Services.User.FTUETodoListTutorialStage == TutorialStage.None)
-		{
+		if (Services.User.FTUETodoListTutorialStage == TutorialStage.None)
+		{
+			// This offer is not answered yet, so any pressed items belong to an earlier one.
+			FollowedItems.Clear();
 			return false;
 		}
 
-		Services.User.FTUETodoListTutorialStage = TutorialStage.None;
-		Services.User.UpdateFTUETodoListWebCall();
+		if (config.Version <= seenVersion)
+		{
+			RecordEnd();
+			return false;
+		}
+
+		FollowedItems.Clear();
+		SetStage(TutorialStage.None);
 		return true;
 	}
 
@@ -183,6 +297,7 @@
 		switch (type)
 		{
 			case DebugType.Reset:
+				FollowedItems.Clear();
 				Services.User.FTUETodoListTutorialStage = TutorialStage.None;
 				break;
 			case DebugType.Complete:
@@ -262,12 +377,21 @@
 	}
 
 	/// <summary>
-	/// Closes the list and follows the selected item's deeplink into its tutorial.
+	/// Closes the list and follows the selected item's deeplink. An item without a tutorial is done
+	/// with that, which may also be the end of the list.
 	/// </summary>
 	private void OnCTAPressed()
 	{
 		List<TodoData> items = Items;
-		string deeplink = m_SelectedIndex < items.Count ? items[m_SelectedIndex].CTADeeplink : null;
+		TodoData selected = m_SelectedIndex < items.Count ? items[m_SelectedIndex] : null;
+		string deeplink = selected?.CTADeeplink;
+		if (selected != null)
+		{
+			// Before the pop, so that a resumed state below finds the list as it now stands.
+			selected.MarkFollowed();
+			RecordEnd();
+		}
+
 		// The link leads on, so the state below is not resumed (the front end would first run the rest of its queue).
 		m_OwningManager.Pop(null, string.IsNullOrEmpty(deeplink));
 		if (!string.IsNullOrEmpty(deeplink))
